When a password source is switched to another store while updates are paused, resuming only considers the store it names at that moment. Passwords changed in the earlier store since the pause began are never written to its file by that resume, and the newly chosen store misses the refresh that pausing normally performs. Every store the source has named during a pause should be saved on resume if it was modified, and a store chosen mid-pause should be refreshed first, unless it already has modifications from that pause. If that refresh fails, the source should keep its previous store. Pauses without a switch should behave as today.

The pause bracket rests on two pieces of state: the store name and one timestamp. PauseUpdate looks up the store under m_storeName, calls UpdateDecryptedData on it and sets m_pauseTime to the current time. ResumeUpdate looks up the store under m_storeName again and calls UpdateFile if LatestModification is at or after m_pauseTime. Nothing records which store the pause was opened on, so the pair only works if the name is the same at both ends.

The name is not guaranteed to be the same. The StoreName setter, the edit dialog and LoadConfiguration each assign m_storeName directly, and none of them looks at whether a pause is open. The dialog is the likely route: a host probably pauses its sources while the user works with them, and picking another store for a source is just the sort of thing done then.

Take a concrete sequence. A source named "Default" is paused at 10:00, a password in that store is changed at 10:01, and at 10:02 the source is switched to "Work", last modified at 09:00. Resume comes at 10:05. Today ResumeUpdate looks up "Work", finds that 09:00 is not at or after 10:00, and writes nothing. The 10:01 change in "Default" is not even considered. It stays in memory, and unless something else saves it, it is gone when the program closes.

There is a quieter half to the same problem. PauseUpdate calls UpdateDecryptedData before the bracket starts, presumably so that whatever happens inside it begins from current data. "Work" joins at 10:02 and gets no such call, yet a later modification to it is still written on resume. A store entering the bracket late should get the same preparation as one that was there from the start.

So I want the pause to remember the stores it has covered. A dictionary from store name to the time from which modifications count does this: PauseUpdate records the current name with m_pauseTime, a switch during an open pause adds the new name, and ResumeUpdate goes through all the entries. In the sequence above the entries are "Default" at 10:00 and "Work" at 10:02. On resume, 10:01 is after 10:00, so "Default" is written; "Work" is left alone as long as nothing has modified it after 10:02.

The obvious alternative is to write the old store at the moment of the switch. I decide against it because it moves file writing into a property setter and into LoadConfiguration, and it puts the old store on disk while updates are supposed to be paused. Keeping the writes in ResumeUpdate leaves them where the host expects them. I also prefer remembering names to holding on to the PasswordStore object, because resume looks the store up in the provider today; if the provider has replaced or dropped the store meanwhile, a fresh lookup gives the current answer.

The refresh on joining needs care, because UpdateDecryptedData probably rereads the file and could then throw away changes held in memory. Suppose "Work" was itself modified at 10:01, before the switch at 10:02. Today that modification is written on resume, since 10:01 is after 10:00, and that must not regress. So a store whose LatestModification is already at or after m_pauseTime joins without a refresh and counts from m_pauseTime. With these values the entry is "Work" at 10:00, and resume still writes it.

Otherwise the store is refreshed and its clock starts afterwards. That order copies PauseUpdate, which takes its timestamp after UpdateDecryptedData, so a refresh that happens to touch LatestModification does not by itself cause a write. A name with no store behind it has nothing to refresh; it is recorded from m_pauseTime, so a store that appears under that name during the pause is judged as it is now.

Switching away and back is the same danger in another form. Going from "Default" to "Work" and back to "Default" must neither refresh "Default" again nor move its start time, or the 10:01 change could be lost after all. A name already in the dictionary is therefore left untouched when it is chosen again.

The refresh can presumably fail, for instance on an unreadable file, and a switch during a pause can then throw where it could not before. I let the store join the pause before m_storeName is replaced, so a failure leaves the source on its previous store and with its entries intact. Outside a pause a switch remains a plain assignment, which covers ordinary configuration loading and the provider setting StoreName on a source it has just created.

On resume I drop each entry only after its store has been handled. If UpdateFile throws, that entry and any not yet reached remain, and calling ResumeUpdate again picks them up. Today a failed resume can also be repeated because m_pauseTime is not cleared, so this carries the same property over to several stores. The loop has to run over a copy of the keys, since it removes from the dictionary as it goes.

Two existing behaviours stay deliberately. A ResumeUpdate with no open pause still checks the current store against m_pauseTime, which is MinValue until the first pause and so leads to a write. A second PauseUpdate before any resume still refreshes the current store and restarts its clock; entries for other stores keep their earlier times. The comparison itself stays at ">=", so a modification stamped exactly at the start time is written.

The ContainsKey-then-index lookup would now be needed in more places, so I fold it into one helper that returns null for an unknown name and let Items use it as well. The dictionary compares names exactly, whereas the edit dialog ignores case when it matches the source's name to a store. Whether the provider's Stores also ignores case still has to be checked; if it does, two spellings of one name could lead to the same store being written twice on resume, which is redundant but does no harm.

Tests should pin down the switch from "Default" to "Work" with a modification in the first store, the return trip to "Default", and a "Work" that was modified after the pause but before the switch. A plain pause and resume without a switch, and a resume with no pause before it, should also be covered, because those are the paths that must give exactly what they give now. The saved StoreName element is not involved, since the tracked entries live only in memory.

@@ -1,8 +1,10 @@
 /*
  * Exposes the passwords of one named store, held by a SlimLaunchPasswordsProvider, as a launchable
  * item source. The store name is the only persisted state; every lookup goes through the
- * provider's Stores dictionary by that name. A name with no matching store yields no items and
- * skips updates. PauseUpdate and ResumeUpdate work as a pair bracketing a pause.
+ * provider's Stores dictionary by name. A name with no matching store yields no items and
+ * skips updates. PauseUpdate and ResumeUpdate work as a pair bracketing a pause. The name may
+ * change inside that bracket: every store named during the pause is tracked, and ResumeUpdate
+ * writes each one that was modified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// LatestModification as newer and calls UpdateFile.
 		/// </summary>
 		DateTime m_pauseTime = DateTime.MinValue;
+		/// <summary>
+		/// The stores this source has named since the pause began, each with the time from which
+		/// its modifications count. Empty when no pause is open.
+		/// </summary>
+		readonly Dictionary<string, DateTime> m_pausedStores = new Dictionary<string, DateTime>();
 
 		public SlimLaunchPasswordsSource(SlimLaunchPasswordsProvider provider)
 		{
@@ -51,6 +58,10 @@
 			get { return m_provider; }
 		}
 
+		/// <summary>
+		/// Setting this during a pause brings the new store into the pause. The previous store
+		/// stays in it, so its modifications are still written by ResumeUpdate.
+		/// </summary>
 		public string StoreName
 		{
 			get { return m_storeName; }
@@ -59,7 +70,7 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("StoreName");
-				m_storeName = value; 
+				SwitchStore(value);
 			}
 		}
 
@@ -78,8 +89,9 @@
 		{
 			get 
 			{
-				if (m_provider.Stores.ContainsKey(m_storeName))
-					return new EnumerableAs<PasswordLaunchableItem, LaunchableItem>(m_provider.Stores[m_storeName].Passwords);
+				PasswordStore store = FindStore(m_storeName);
+				if (store != null)
+					return new EnumerableAs<PasswordLaunchableItem, LaunchableItem>(store.Passwords);
 				else
 					return new LaunchableItem[0];
 			}
@@ -109,7 +121,7 @@
 			{
 				if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
-					m_storeName = f.StoreName;
+					SwitchStore(f.StoreName);
 					return true;
 				}
 			}
@@ -121,35 +133,35 @@
 			// The ".//" path matches the first StoreName descendant in document order. A missing
 			// element resets the name to empty.
 			XmlNode node = parentNode.SelectSingleNode(".//StoreName");
-			if (node == null)
-			{
-				m_storeName = string.Empty;
-			}
-			else
-			{
-				m_storeName = node.InnerText;
-			}
+			SwitchStore(node == null ? string.Empty : node.InnerText);
 			return true;
 		}
 
 		void ILaunchableItemSource.PauseUpdate()
 		{
-			if (m_provider.Stores.ContainsKey(m_storeName))
-				m_provider.Stores[m_storeName].UpdateDecryptedData();
+			PasswordStore store = FindStore(m_storeName);
+			if (store != null)
+				store.UpdateDecryptedData();
 			m_pauseTime = DateTime.Now;
+			// Recorded even without a matching store, because one may appear during the pause.
+			m_pausedStores[m_storeName] = m_pauseTime;
 		}
 
 		void ILaunchableItemSource.ResumeUpdate()
 		{
-			if (m_provider.Stores.ContainsKey(m_storeName))
-			{
-				PasswordStore store = m_provider.Stores[m_storeName];
-				// The comparison is ">=", so a modification stamped exactly at the pause time
-				// still writes the file.
-				if (store.LatestModification >= m_pauseTime)
-				{
-					store.UpdateFile();
-				}
+			if (m_pausedStores.Count == 0)
+			{
+				// No pause is open, so only the current store is considered.
+				WriteIfModified(m_storeName, m_pauseTime);
+				return;
+			}
+
+			// An entry is dropped only once its store is handled. If a write throws, the entries
+			// that are left can be written by another ResumeUpdate.
+			foreach (string name in new List<string>(m_pausedStores.Keys))
+			{
+				WriteIfModified(name, m_pausedStores[name]);
+				m_pausedStores.Remove(name);
 			}
 		}
 
@@ -160,6 +172,59 @@
 
 		void ILaunchableItemSource.StartUpdate()
 		{
+		}
+
+		#endregion
+
+		#region Store Tracking
+
+		/// <summary>
+		/// Returns null when the provider has no store with the given name.
+		/// </summary>
+		PasswordStore FindStore(string storeName)
+		{
+			if (m_provider.Stores.ContainsKey(storeName))
+				return m_provider.Stores[storeName];
+			return null;
+		}
+
+		/// <summary>
+		/// The new store joins an open pause before the name is replaced, so a failed refresh
+		/// leaves the source on its previous store.
+		/// </summary>
+		void SwitchStore(string storeName)
+		{
+			if (m_pausedStores.Count > 0)
+				JoinPause(storeName);
+			m_storeName = storeName;
+		}
+
+		void JoinPause(string storeName)
+		{
+			// A store named earlier in this pause may hold unwritten modifications. It keeps its
+			// start time and is not refreshed again.
+			if (m_pausedStores.ContainsKey(storeName))
+				return;
+
+			DateTime since = m_pauseTime;
+			PasswordStore store = FindStore(storeName);
+			// A store already modified during the pause is not refreshed either, and counts from
+			// the start of the pause.
+			if (store != null && store.LatestModification < m_pauseTime)
+			{
+				store.UpdateDecryptedData();
+				since = DateTime.Now;
+			}
+			m_pausedStores.Add(storeName, since);
+		}
+
+		void WriteIfModified(string storeName, DateTime since)
+		{
+			PasswordStore store = FindStore(storeName);
+			// The comparison is ">=", so a modification stamped exactly at the start time
+			// still writes the file.
+			if (store != null && store.LatestModification >= since)
+				store.UpdateFile();
 		}
 
 		#endregion
